The numbers written for BelviLix can come out as text it cannot read. A coordinate, vector component, list item or plain number that is NaN or infinite is written as "NaN", "Infinity" or "-Infinity", with no warning, and the broken value only surfaces later when the file is read back. Clamp also lets NaN through unchanged, so values that callers clamp into a safe range can still arrive as "NaN". Clamping should always give a number inside the range. Writing a non-finite number should fail at once with a clear error saying which part was bad. Finite values must be written exactly as they are today.

Every double this class writes goes through `double.ToString(CultureInfo.InvariantCulture)`. It does so directly in `NPVtoString(double)` and three times in each of the point and vector overloads. In `GetSpaceDelimeteredString` it goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`, which gives the same result for a double. None of these paths checks whether the value is finite. The invariant culture formats NaN as "NaN" and the infinities as "Infinity" and "-Infinity". So a point whose Y is NaN, for example (1, NaN, 2), becomes "1 NaN 2" inside a WCS element. That is not a coordinate the reader can use, and nothing at export time shows that anything went wrong.

Clamp has a second, related hole. `Math.Max(min, Math.Min(max, value))` handles the infinities well: +Infinity becomes max and -Infinity becomes min. NaN is different. `Math.Min(max, NaN)` returns NaN, and `Math.Max(min, NaN)` returns NaN too. The export code clamps flows, pressure drops and heating powers to ranges such as [1e-05, 99999] before writing them. The obvious purpose is to keep zero and nonsense out of the file. For NaN that purpose fails: today `Clamp(double.NaN, 1e-05, 99999d)` gives NaN, and the element is written as "NaN".

I see two fixes, and they suit different places. Clamp is a promise that the result lies in [min, max], so NaN has to become a number in that range. I return min. The callers choose the lower bound as the smallest acceptable positive value, so min is the conservative choice, and it matches what the function already does for -Infinity. After the change, `Clamp(double.NaN, 1e-05, 99999d)` gives 1e-05, which is written as "1E-05", the same text a clamped zero produces today. Every finite input keeps its current result, because the NaN check runs first and the old expression is unchanged after it.

For the formatting functions there is no range that would tell me which number to put in place of NaN. Writing 0 for a coordinate would place a connection at the origin, and that is worse than a clear failure. So a non-finite value there throws an `ArgumentOutOfRangeException`. The exception carries the offending value and a message naming the part that was bad: point X, Y or Z, vector X, Y or Z, a list item, or a plain number. That matches how the code already works. The one function that has a sensible substitute, Clamp, substitutes. The others refuse rather than guess. I keep this in one private helper that checks finiteness, and a second helper that checks and then formats exactly as before. That way the point, vector and double overloads all share the same check and the same formatting.

`GetSpaceDelimeteredString<T>` is generic, so I cannot call the double overload directly. I box each item once in a small private helper. A boxed double goes through the checked formatter. Its output for finite values is identical to `Convert.ToString(double, InvariantCulture)`, since both use the default format with the invariant culture. A boxed float is only checked, not reformatted, because widening it to double would change its text (0.1f would print far more digits than it does today). After the check it falls through to the old `Convert.ToString` call. Other types, such as integers or strings, are untouched. A `double?` holding a value boxes as a plain double and so is checked too. A null item boxes as null and still gives an empty string. The sound-level lists written through this function are `double` lists, so they gain the check without any change at the call.

I leave two things alone on purpose. A null `Point3D?` or `Vector3D?` still gives "0 0 0" through `GetValueOrDefault`. Whether a missing point should be written that way is a separate question from non-finite numbers, and callers may depend on it. `NPVtoString(string)` has no numbers to check. The doc comments on the point, vector and double overloads now mention the exception, and Clamp's comment says what NaN gives, so they stay true.

Here is the observable change for callers. Finite values produce the same text as before. Clamp no longer returns NaN. Formatting a NaN or infinite value throws instead of writing a word the reader cannot parse. Code that clamps before formatting, as the pressure and power writers do, can never hit the new exception. Only unclamped positions, directions and raw numbers can.

A test should check the following. Clamp returns min for NaN and still returns min and max for -Infinity and +Infinity. A mid-range value passes through unchanged. `NPVtoString(1e-05)` still gives "1E-05". `NPVtoString(new Point3D(1, 2.5, -3))` still gives "1 2.5 -3". A point with an infinite Z, a vector with a NaN X, and a bare `double.NaN` each throw `ArgumentOutOfRangeException`. `GetSpaceDelimeteredString(new[] { 1.5, double.NaN })` throws. `GetSpaceDelimeteredString(new[] { 0.1f })` still gives "0.1", and an integer list is unchanged. A null collection still gives the empty string.

@@ -13,27 +13,53 @@
     {
         /// <summary>
         /// Point as "x y z" in the invariant culture.
+        /// Throws ArgumentOutOfRangeException if a coordinate is NaN or infinite.
         /// </summary>
         public static string NPVtoString(Point3D? point)
         {
             Point3D p = point.GetValueOrDefault();
-            return string.Join(" ", NPVtoString(p.X), NPVtoString(p.Y), NPVtoString(p.Z));
+            return string.Join(" ",
+                FormatFinite(p.X, "point X"),
+                FormatFinite(p.Y, "point Y"),
+                FormatFinite(p.Z, "point Z"));
         }
 
         /// <summary>
         /// Vector as "x y z" in the invariant culture.
+        /// Throws ArgumentOutOfRangeException if a component is NaN or infinite.
         /// </summary>
         public static string NPVtoString(Vector3D? vector)
         {
             Vector3D v = vector.GetValueOrDefault();
-            return string.Join(" ", NPVtoString(v.X), NPVtoString(v.Y), NPVtoString(v.Z));
+            return string.Join(" ",
+                FormatFinite(v.X, "vector X"),
+                FormatFinite(v.Y, "vector Y"),
+                FormatFinite(v.Z, "vector Z"));
         }
 
         /// <summary>
         /// Number in the invariant culture.
+        /// Throws ArgumentOutOfRangeException if the number is NaN or infinite.
         /// </summary>
         public static string NPVtoString(double value)
         {
+            return FormatFinite(value, "number");
+        }
+
+        private static void EnsureFinite(double value, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The exported text cannot hold a number that is NaN or infinite (" + component + ").");
+            }
+        }
+
+        private static string FormatFinite(double value, string component)
+        {
+            EnsureFinite(value, component);
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -46,10 +72,15 @@
         }
 
         /// <summary>
-        /// Limits the value to the range [min, max].
+        /// Limits the value to the range [min, max]; NaN gives min.
         /// </summary>
         public static double Clamp(double value, double min, double max)
         {
+            if (double.IsNaN(value))
+            {
+                return min;
+            }
+
             return Math.Max(min, Math.Min(max, value));
         }
 
@@ -71,7 +102,23 @@
                 return string.Empty;
             }
 
-            return string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+            return string.Join(" ", values.Select(v => FormatDelimitedValue(v)));
+        }
+
+        private static string FormatDelimitedValue<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+            {
+                return FormatFinite((double)boxed, "list item");
+            }
+
+            if (boxed is float)
+            {
+                EnsureFinite((float)boxed, "list item");
+            }
+
+            return Convert.ToString(boxed, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
